Building a thread from a device response looks up a contact for every number straight away, even if nobody reads the names. That makes long thread lists slow to build. Contacts should be searched only when a thread's names are first read, with names reflecting the contacts at that moment.

The constructor that takes a device node copies the node into the record and then calls GetContactNames, which runs contacts.FindByNumber once for each entry in numbers. The cost of building a list therefore grows with the total count of numbers across all threads, multiplied by whatever one contact search costs, and it is paid before anything asks for a name. GetContactNames also gathers its entries in a growing list and copies them into an array at the end, although the final size is known from the start.

I drop the lookup from that constructor and rely on DisplayName and Names, which resolve an empty name list when they are read. The alternative is to keep the eager call and only make the loop cheaper, but the searches are probably the dominant cost, so avoiding them for unread threads matters more than trimming allocations. The loop is still worth tightening: it can fill an array of the right length directly, and that array goes into the record only once it is complete.

Take a node whose numbers are "123;456", where only 123 has a contact. Today construction makes two FindByNumber calls and stores two entries. With the change construction makes none; the first read of the names makes the two calls and stores the same two entries in the same order, the second holding only its number. A thread without numbers still skips the block, because the length check stays.

The visible difference is timing. A contact renamed between construction and first read now shows its new name, and the first reader pays for the search. SmsItem reads Thread.DisplayName, so it goes through the resolving path. Any code that takes names straight from the record would have to be checked, since that field now starts out unset. A test should pin down that construction performs no contact search, that the first read performs one per number, and that order and number-only entries are preserved.

@@ -27,7 +27,8 @@
 			this.sms = new SmsItemList(this);
 			this.Record.FromNode(node);
 
-			GetContactNames();
+			// Contact names are not looked up here. DisplayName and Names resolve them on first
+			// use, so building a list of threads does not search the contacts for every number.
 
 			// The owner's counter jumps well past any id seen from the device. With maxId 50 and
 			// node.id 120, maxId becomes 1120, so the next locally created thread gets 1121.
@@ -289,14 +290,17 @@
 			if (this.Record.numbers != null && this.Record.numbers.Length > 0)
 			{
 				ContactList contacts = this.owner.Device.ContactManager.Contacts;
-				List<SmsContactName> names = new List<SmsContactName>();
-				foreach (string number in this.Record.numbers)
-				{
+				string[] numbers = this.Record.numbers;
+				SmsContactName[] names = new SmsContactName[numbers.Length];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					string number = numbers[i];
 					IContact contact = contacts.FindByNumber(number);
-					var name = (contact == null) ? new SmsContactName { Number = number } : new SmsContactName { Number = number, ContactId = contact.Id, ContactName = contact.FullName };
-					names.Add(name);
-				}
-				this.Record.names = names.ToArray();
+					names[i] = (contact == null)
+						? new SmsContactName { Number = number }
+						: new SmsContactName { Number = number, ContactId = contact.Id, ContactName = contact.FullName };
+				}
+				this.Record.names = names;
 			}
 		}
 
